A shared container shows its sharing icon in the top-left corner of its client area, painted by the container itself. As soon as a child control sits in that corner, the child covers the icon, and nothing on the design surface says the container is shared. We want the icon to stay in view: keep it top-left when that spot is free, otherwise use the first free corner in the order top-right, bottom-left, bottom-right. It should follow when children are moved, added or removed, and when the container is resized or scrolled. With no free corner it stays top-left.

The sharing icon is drawn in DrawSharingIndicator, which takes the location of the container's ClientRectangle, adds one to X and one to Y, and hands that point to DrawImageUnscaled. The position is therefore always (1, 1), whatever the container holds. That is fine for an empty panel, but these containers exist to hold other controls.

The cause of the problem is how painting works in Windows Forms. The adornments go onto the container's own surface, and child controls are separate windows on top of it. A child occupying the top-left corner hides whatever the container has painted there. The user then sees a shared container that looks exactly like an unshared one, and a shared node is precisely the thing one wants to recognise before changing it.

I consider drawing the icon above the children through an adorner or glyph on the designer's behavior layer. That would solve even the fully covered case, but it puts a mark over other controls, where it could hide their content, and it moves the icon out of the simple sequence in OnPaintAdornments. Choosing a free corner keeps the icon on the container's own surface and keeps the drawing call as it is, so I prefer it.

The choice of corner works on the client rectangle shrunk by one pixel on every side, which preserves the existing allowance for the focus border. From that I get four candidates, tried in the order top-left, top-right, bottom-left, bottom-right. The first one whose icon rectangle fits inside and meets no visible child wins. Both the children's Bounds and ClientRectangle are in the container's client coordinates, so they compare directly, even when the content is scrolled.

Take a container with a client area of 200 by 100 and suppose an icon of 16 by 16. With a child at (0, 0) measuring 80 by 30, the present code draws at (1, 1), entirely beneath the child. The new code rejects (1, 1), computes the right-hand position as 199 minus 16, and draws at (183, 1). With a child at (0, 0) measuring 200 by 24, like a toolbar docked at the top, both upper corners are rejected and the icon lands at (1, 83). An empty container still gets (1, 1).

Touching is not overlapping. An icon at (1, 1) of width 16 ends at 17, and a child whose left edge is at 17 leaves it fully visible. IntersectsWith returns false for rectangles that merely share an edge, so such a child does not push the icon away. A partial overlap does push it, because a half-hidden icon is hard to recognise.

Two cases have no good corner. A child docked to fill covers all four, and a very small container cannot fit the icon inside the shrunken rectangle at all. For a client area of 17 by 17 the interior is only 15 wide, so no candidate is accepted. In both cases I fall back to the top-left position, which is what happens today. The fill case stays unsolved by this approach, and I accept that rather than cover a child's content.

A position that depends on the children must also be refreshed when they change. When a child moves off the top-left corner, Windows repaints the uncovered strip, but the old icon in another corner would remain. The container's Layout event is raised for children being added, removed, moved, resized or hidden, and for its own size, so I subscribe to it in Initialize and invalidate the container. The position is worked out only at paint time, so it reflects the final arrangement. Scrolling shifts children without a layout, so I also listen to Scroll when the control is a ScrollableControl.

The handler should not read the node from Tag. Layout runs while a form is still loading, when Tag is probably not set yet, and the cast followed by IsSharedAtAnyLevel would then fail on null. Instead a flag records whether the last paint drew the icon. DrawSharingIndicator clears it on entry and sets it only when it draws. Containers without an icon are therefore never repainted for this reason, and a shared one pays for an extra repaint of its own surface when its arrangement changes.

The subscriptions have to end with the designer, so Dispose removes them before calling the base, while Control can still be reached. BufferedEditingPanelDesigner and SwitchablePanelViewDesigner both derive from this class and override CanParent, which keeps its signature and behavior. They gain the new icon placement by inheritance. If either overrides Initialize or Dispose, it probably calls the base already, but that is worth checking, since without the base call the icon would not follow changes.

Tests should pin the chosen position for an empty container, for a child in the top-left corner, for a child across the whole top, and for a filled container, along with a child that only touches the icon's edge. An invisible child in the corner must not displace the icon. It is also worth checking in the designer that moving a child away brings the icon back to the top-left with no leftover copy, that scrolling does the same, and that an unshared container still shows no icon.

@@ -2,11 +2,13 @@
  * Gives a shareable scrollable container its design-time behavior. It refuses WPF-hosted children
  * unless they show a chart or one of a few known view models. It also paints the same dashed
  * outline and sharing icon as the control designer: base adornments first, then the border, then
- * the icon. The icon appears only when the container's Tag node is shared at any level.
+ * the icon. The icon appears only when the container's Tag node is shared at any level. It sits in
+ * the first corner, starting top-left, that no visible child overlaps; if there is none, top-left.
  */
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.Windows.Media.TextFormatting;
@@ -21,6 +23,21 @@
   /// </summary>
   public class ShareableParentControlDesigner : ScrollableControlDesigner
   {
+    // True if the last painting of the container included the sharing icon.
+    private bool sharingIndicatorPainted;
+
+    public override void Initialize(IComponent component)
+    {
+      base.Initialize(component);
+
+      this.Control.Layout += this.OnContainerArrangementChanged;
+      ScrollableControl scrollableControl = this.Control as ScrollableControl;
+      if (scrollableControl != null)
+      {
+        scrollableControl.Scroll += this.OnContainerArrangementChanged;
+      }
+    }
+
     /// <summary>
     /// Only an ElementHost whose child's DataContext is not an XYChartViewModel is filtered here.
     /// Such a host is accepted only when that DataContext is a tool properties panel, numeric view
@@ -47,11 +64,35 @@
       return base.CanParent(control);
     }
 
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing && (this.Control != null))
+      {
+        this.Control.Layout -= this.OnContainerArrangementChanged;
+        ScrollableControl scrollableControl = this.Control as ScrollableControl;
+        if (scrollableControl != null)
+        {
+          scrollableControl.Scroll -= this.OnContainerArrangementChanged;
+        }
+      }
+
+      base.Dispose(disposing);
+    }
+
     protected override void OnPaintAdornments(PaintEventArgs pe)
     {
       base.OnPaintAdornments(pe);
       this.DrawBorder(pe.Graphics);
       this.DrawSharingIndicator(pe.Graphics);
+    }
+
+    // The free corner may have changed, so the icon has to be erased and painted again.
+    private void OnContainerArrangementChanged(object sender, System.EventArgs e)
+    {
+      if (this.sharingIndicatorPainted)
+      {
+        this.Control.Invalidate();
+      }
     }
 
     protected virtual void DrawBorder(Graphics graphics)
@@ -86,17 +127,40 @@
       }
     }
 
+    /// <summary>
+    /// Returns the first corner, starting top-left, where no visible child would hide the icon.
+    /// Falls back to top-left if every corner is covered or the container is too small.
+    /// </summary>
+    private Point GetSharingIndicatorLocation(Size iconSize)
+    {
+      // Inset by 1 on every side to account for focus border
+      Rectangle interior = Rectangle.Inflate(this.Control.ClientRectangle, -1, -1);
+      int right = interior.Right - iconSize.Width;
+      int bottom = interior.Bottom - iconSize.Height;
+      Point[] corners = { interior.Location, new Point(right, interior.Top), new Point(interior.Left, bottom), new Point(right, bottom) };
+
+      foreach (Point corner in corners)
+      {
+        Rectangle iconBounds = new Rectangle(corner, iconSize);
+        if (interior.Contains(iconBounds) && !this.Control.Controls.Cast<Control>().Any(child => child.Visible && child.Bounds.IntersectsWith(iconBounds)))
+        {
+          return corner;
+        }
+      }
+
+      return corners[0];
+    }
+
     private void DrawSharingIndicator(Graphics graphics)
     {
+      this.sharingIndicatorPainted = false;
       if ((this.Control != null) && this.Control.Visible && ((Node)Control.Tag).IsSharedAtAnyLevel)
       {
-        // Offset by 1 in both directions to account for focus border
-        Point location = this.Control.ClientRectangle.Location;
-        location.X++;
-        location.Y++;
+        var sharingImage = Properties.Resources.Sharing;
 
         // Drawn unscaled, so the resource image keeps its own pixel size over the container.
-        graphics.DrawImageUnscaled(Properties.Resources.Sharing, location);
+        graphics.DrawImageUnscaled(sharingImage, this.GetSharingIndicatorLocation(sharingImage.Size));
+        this.sharingIndicatorPainted = true;
       }
     }
   }
